The writer lookup is hard to read. The ancestor check recurses through nested ifs, and the factory selection nests six conditions deep. I want both flattened so the acceptance rules can be read at a glance, and every type must be accepted or rejected exactly as it is today.

CheckBaseType returns false for a null type or a null base type. It also stops with false when the base type's lower-cased name is "object". When the base is named IWriterFactory or IMailboxWriterFactory it returns true. Otherwise it calls itself on the base type. That is really a walk up the BaseType chain, but the reader has to unwind four nested branches and a recursive call to see it. In GetWriter the test for a qualifying type is written as five nested ifs, each with its own braces. The single rule is spread over almost twenty lines, which hides the order of its checks.

For the ancestor check I use a loop. It starts at p_type.BaseType, or null when p_type is null. It continues while the current type is non-null and its lower-cased name is not "object". It returns true on either factory name, and otherwise moves to the next BaseType. Each step compares the same names in the same order as the recursion, so the results match. Type chains are shallow, so recursion depth is not the reason for the change. The loop is simply easier to read. The comment that says the method walks the chain one level per call becomes false and needs rewording.

For GetWriter I join the nested tests into one && condition, kept in the original order. Short-circuiting then means CheckBaseType still runs only for a class whose name matches, and IsAbstract is read only after the null check on BaseType. The null check is redundant once CheckBaseType has passed, but I keep it so the condition clearly cannot throw. The two comments merge above the single if. The exception handling around it stays unchanged.

Take a class Foo whose direct base is an abstract class named IWriterFactory. Both the old and the new code give true from CheckBaseType, and GetWriter calls Process. Take a class Bar deriving straight from Object. The old code stops at "object" with false, and the new loop never enters, so it also returns false. Take Baz : AbstractMid : IWriterFactory, where AbstractMid is concrete. Both versions match further up the chain but reject Baz because its direct base is not abstract. A test should pin down these three cases along with a null type.

@@ -24,26 +24,19 @@
         /// </summary>
         private bool CheckBaseType(Type p_type)
         {
-            // Walks the base chain one level per call and accepts the first ancestor named
-            // IWriterFactory or IMailboxWriterFactory. The match is by simple name only, so that
-            // ancestor's namespace and assembly do not matter. A null type, or a chain that
-            // reaches Object, gives false.
-            if (p_type != null)
+            // Walks the base chain and accepts the first ancestor named IWriterFactory or
+            // IMailboxWriterFactory. The match is by simple name only, so that ancestor's
+            // namespace and assembly do not matter. A null type, or a chain that reaches
+            // Object, gives false.
+            Type baseType = p_type == null ? null : p_type.BaseType;
+
+            // The lower-cased comparison stops at System.Object, and also at any base
+            // class named "object" in any letter case.
+            while (baseType != null && baseType.Name.ToLower().CompareTo("object") != 0)
             {
-                if (p_type.BaseType != null)
-                {
-                    // The lower-cased comparison stops at System.Object, and also at any base
-                    // class named "object" in any letter case.
-                    if (p_type.BaseType.Name.ToLower().CompareTo("object") != 0)
-                    {
-                        if (p_type.BaseType.Name.CompareTo("IWriterFactory") == 0 || p_type.BaseType.Name.CompareTo("IMailboxWriterFactory") == 0)
-                            return true;
-                        else
-                            return CheckBaseType(p_type.BaseType);
-                    }
-                    else
-                        return false;
-                }
+                if (baseType.Name.CompareTo("IWriterFactory") == 0 || baseType.Name.CompareTo("IMailboxWriterFactory") == 0)
+                    return true;
+                baseType = baseType.BaseType;
             }
 
             return false;
@@ -91,24 +84,12 @@
                 try
                 {
                     // FactoryClassName must equal the simple type name exactly, letter case
-                    // included, with no namespace.
-                    if (type.Name.ToString().Equals(FactoryClassName))
+                    // included, with no namespace. A factory is used only when its direct base
+                    // is abstract, even if CheckBaseType matched further up the chain.
+                    if (type.Name.ToString().Equals(FactoryClassName) && !type.IsInterface && type.IsClass &&
+                        CheckBaseType(type) && type.BaseType != null && type.BaseType.IsAbstract)
                     {
-                        if (!type.IsInterface && type.IsClass)
-                        {
-                            if (CheckBaseType(type))
-                            {
-                                if (type.BaseType != null)
-                                {
-                                    // A factory is used only when its direct base is abstract,
-                                    // even if CheckBaseType matched further up the chain.
-                                    if (type.BaseType.IsAbstract)
-                                    {
-                                        return Process(type, type.Name, "CreateInstance", p_objParams);
-                                    }
-                                }
-                            }
-                        }
+                        return Process(type, type.Name, "CreateInstance", p_objParams);
                     }
                 }
                 catch (Exception ex)
